The command that sets the keep-alive-under-unconnection flag by id works out its arguments twice. Execute and ExecuteAtUnitConsideration each carry their own check for two parameters and their own int and bool conversion, and IsEntryCatetaker repeats the number two a third time. If the accepted arguments ever change, one of these places is easily missed, and the command would then treat the same input differently depending on the path. The rule for what counts as valid arguments should exist once. Results for every input must stay exactly as they are, and the comments should remain accurate.

Execute and ExecuteAtUnitConsideration start from the same question: does the analyzer hold an id and a flag? Each answers it with its own switch on anal.Parameters.Count, a single case for 2, a nested call to ConvertArgs<int, bool>, and a default branch. The two blocks match almost line for line until the point where they do something with the pair. IsEntryCatetaker then compares the same count with a literal 2 to choose between Macro and Entry.

The cost is less in the length than in the coupling nobody has written down. The three methods have to agree on the number two, and the two executing methods also have to agree on the types and their order. Nothing enforces that. If someone extended one switch, Execute could accept input that ExecuteAtUnitConsideration turns away, or IsEntryCatetaker could still answer Entry for a count that Execute now handles. The compiler would accept all of those mismatches.

The switch shape also hides how simple the logic is. There is one meaningful case, and inside it a failed conversion returns exactly what the default branch returns: OperationResult.Success in Execute, false in ExecuteAtUnitConsideration. So each method really has two outcomes, either a usable pair or nothing to do. A reader has to compare three return statements to discover that, and the comment above the switch in Execute explains only the count half of it.

I want one private method that answers the question and hands back the pair, so I add TryReadArguments with the id and the flag as out values. It checks the count first and asks ParameterConverter only when the count matches, which is the order both switches follow today. Each caller then keeps only its own part: Execute passes the pair to ApplyKeepAliveUnderUnconnection, and ExecuteAtUnitConsideration forwards it to the SetKeepAliveUnderUnconnection command. The method can be static because it uses nothing but the analyzer and ParameterConverter.Instance.

The number itself becomes a private constant, ExpectedParameterCount, used by the new method and by IsEntryCatetaker. I considered having IsEntryCatetaker call TryReadArguments as well, since that would leave a single user of the constant. That would change behaviour, though. Today two parameters give Macro even if they do not convert, because only the count is examined. With the full check, two unconvertible parameters would become Entry. The classification therefore stays on the count alone, and I say so in its comment so that nobody merges the two later by mistake.

Another option is to have one of the executing methods call the other, but they do different work and report differently: one returns an OperationResult after applying the flag, the other returns a bool after going through the command manager. Joining them would mix those two routes. Moving the parsing up into OperationCommand would reach well beyond this command for the sake of one pair of arguments. A private method is enough for the duplication that exists here.

Take two parameters that the converter reads as 12 and true. At present Execute enters case 2, gets id 12 and kauc true, and returns whatever ApplyKeepAliveUnderUnconnection returns for them. Afterwards TryReadArguments finds a count of 2, the converter fills the same two values, and Execute makes the same call with the same arguments. ExecuteAtUnitConsideration forwards 12 and true and returns true in both versions, and IsEntryCatetaker answers Macro in both.

Now take a single parameter, 12. At present both switches fall to default, so Execute returns OperationResult.Success and ExecuteAtUnitConsideration returns false, and the converter is never called. Afterwards the count of 1 differs from ExpectedParameterCount, TryReadArguments returns false before reaching the converter, and the two methods give the same answers; IsEntryCatetaker still says Entry. With two parameters whose first one does not convert to an int, the converter reports failure and the results are again Success and false, while the entry type stays Macro.

C# requires out values to be assigned on every path, so the wrong-count branch has to set something. I use 0 and false there. Neither caller reads them after a false result, so they cannot reach ApplyKeepAliveUnderUnconnection or the forwarded command. The rename of the local from kauc to keepAlive only brings it in line with the parameter name that ApplyKeepAliveUnderUnconnection already uses.

Nothing public moves. PCBCommands holds an instance of this command and calls ApplyKeepAliveUnderUnconnection directly with an id and a value, bypassing the parsing, so that signature has to stay as it is, and it does. The comments need some care. The header says ExecuteAtUnitConsideration reports true when the forwarded command succeeds, but the code ignores any outcome and returns true once the call comes back. As I am describing the shared reading in that same passage, I correct the wording there. The note beside return false mentions only conversion failure, and it now has to cover the wrong count too.

A test should pin the table of inputs rather than the new method. For zero, one and three parameters I would expect Success, false and Entry, with no forwarded call. For two convertible parameters I would expect the forwarded command to receive exactly those values, a result of true, and Macro. The case most worth having is two parameters that do not convert: Success, false, and still Macro, because that is where a well-meant further simplification would quietly change the answer.

@@ -3,9 +3,10 @@
  * by integer id. Execute converts an int and a bool and passes them to
  * ApplyKeepAliveUnderUnconnection, which looks the object up in the data dictionary, begins
  * memorizing it into window.History, assigns the flag and then runs the Refresh command.
- * ExecuteAtUnitConsideration converts the same pair but forwards it to the
- * SetKeepAliveUnderUnconnection command of window.CommandManager.Commands, and reports true when
- * that succeeds.
+ * ExecuteAtUnitConsideration takes the same pair but forwards it to the
+ * SetKeepAliveUnderUnconnection command of window.CommandManager.Commands, and reports true once
+ * that call returns. Both read the pair through TryReadArguments, which reports false for a wrong
+ * parameter count as well as for a failed conversion.
  */
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 using System;
@@ -25,44 +26,34 @@
 
 internal sealed class SetKeepAliveUnderUnconnectionCommand2 : OperationCommand
 {
+    // The command takes the object id followed by the flag value.
+    private const int ExpectedParameterCount = 2;
+
     public override OperationResult Execute(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any count other than two falls to the default branch and changes nothing.
-        switch (anal.Parameters.Count)
+        // Arguments that cannot be read change nothing and still give Success.
+        if (!TryReadArguments(anal, out int id, out bool keepAlive))
         {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters,
-                out int id, out bool kauc))
-                {
-                    return OperationResult.Success;
-                }
+            return OperationResult.Success;
+        }
 
-                return ApplyKeepAliveUnderUnconnection(window, id, kauc, mgr);
-            default:
-                return OperationResult.Success;
-        }
+        return ApplyKeepAliveUnderUnconnection(window, id, keepAlive, mgr);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (!TryReadArguments(anal, out int id, out bool keepAlive))
         {
-            case 2:
-                if (!ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters,
-                out int id, out bool kauc))
-                {
-                    // False tells the caller that nothing was forwarded because conversion failed.
-                    return false;
-                }
+            // False tells the caller that nothing was forwarded, because the count was wrong or
+            // conversion failed.
+            return false;
+        }
 
-                window.CommandManager.Commands.SetKeepAliveUnderUnconnection.Exucecute(id, kauc);
+        window.CommandManager.Commands.SetKeepAliveUnderUnconnection.Exucecute(id, keepAlive);
 
-                return true;
-            default:
-                return false;
-        }
+        return true;
     }
 
     public OperationResult ApplyKeepAliveUnderUnconnection(IPCBDataCore window, int id, bool keepAlive, DetailCommandModeManager mgr)
@@ -88,8 +79,9 @@
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window,
         CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Two parameters give Macro, and every other count gives Entry.
-        return anal.Parameters.Count == 2 ? CommandEntryType.Macro : CommandEntryType.Entry;
+        // Only the count matters here: the expected count gives Macro even if the values would not
+        // convert, and every other count gives Entry.
+        return anal.Parameters.Count == ExpectedParameterCount ? CommandEntryType.Macro : CommandEntryType.Entry;
     }
 
     public override string ToString()
@@ -109,4 +101,19 @@
     {
         get { return LimitStateType.ViewerLimit; }
     }
+
+    // Reads the object id and the flag value. The out values are meaningful only when this returns
+    // true.
+    private static bool TryReadArguments(CommandAnalyzer anal, out int id, out bool keepAlive)
+    {
+        if (anal.Parameters.Count != ExpectedParameterCount)
+        {
+            id = 0;
+            keepAlive = false;
+            return false;
+        }
+
+        return ParameterConverter.Instance.ConvertArgs<int, bool>(anal.Parameters,
+            out id, out keepAlive);
+    }
 }
